ConditionOleDbData is meant to support several connections, each handed over through the constructor. Today, creating a second object with another connection also redirects the first one: its deletes, and its saves if it has not saved yet, go to the database of whichever object was created last. Rows can be deleted or written in the wrong database without any error. Every object should work only on the connection it was given, for its whole lifetime, however many others are created later. Code that uses a single connection should notice no difference, and the class comments should describe the new behaviour.

The constructor takes an OleDbConnection and its comment says that several connections are supported, which is why the caller has to pass one explicitly. The field that receives it is static, though, so there is only one slot for the whole process. Each constructor call overwrites that slot, and every object created earlier silently starts to use the newcomer's connection. The interface promises one connection per object and the storage does not deliver it.

The effect differs between the two ways of writing. DeleteRecord builds its command from the field on every call, so it always follows the latest constructor call. The adapter is built lazily, and its commands take whatever the field holds on first use, after which they stay with that connection. One object can therefore end up split: if it saves once, and then a second object is created on another connection, its later saves still go to the first database while its deletes go to the second.

Take an object A created on a connection to database one, then an object B created on a connection to database two, and then A.DeleteRecord(7). Under the present lines the field holds B's connection at that moment, so the row with key 7 is deleted in database two and the one in database one survives. If database two has no such row, the call returns 0 and A's caller believes there was nothing to delete. With a field per object, the same call runs on A's connection, removes key 7 from database one and returns 1 if the row exists there.

A second sequence shows the saving side. A is created on database one, B on database two, and only then does A call UpdateRecord for the first time. Today A's adapter is built at that point and picks up B's connection, so A's new rows are inserted into database two. Once the field belongs to the object, the adapter finds A's connection whenever it is built, and the order of creation and first use no longer matters. Autonumber keys are often the same in two databases, which makes both mistakes easy to overlook.

The cure is to drop static from the field. I also make it readonly, because the constructor is where the connection is supposed to be set, and this lets the compiler refuse any later reassignment. I considered leaving the field static and copying the connection when the adapter is built, but that would not help saving, because A's adapter may be built only after B exists, and it would leave DeleteRecord wrong. Passing a connection to each method would change signatures that callers rely on, for no gain. The field keeps its name, so the code that reads it needs no change.

For callers the constructor and the methods look the same. OleConditionManager creates these objects in two places, each time from its own myConnection, and another manager has a helper that receives a finished ConditionOleDbData and deletes by key through it. That helper is exactly the situation where the object may be older than some other one, so it gains the most. The field is private, so no outside code can read it directly. What I still have to check is whether anyone creates a fresh object merely to move older ones onto a new connection; that would stop working, though it is probably not done anywhere.

There are two smaller consequences. The static field keeps the last connection reachable for the life of the process, whereas a field per object lets it go together with the object. DeleteRecord still needs an open connection, as its comment says; the difference is that the connection which must be open is now the one the object was given, not the one given to somebody else. The file header, the field comment and the comment in DeleteRecord describe the shared behaviour or leave the owner unclear, so they have to be brought into line.

A test should use two small databases that both contain a Condition row with the same key. It creates A on the first and B on the second, deletes through A, and checks that only the first database lost its row. A second case should create both objects before A saves for the first time and check that the new row lands in the first database. A third should let A save, then create B, then delete through A, because that covers the split between saving and deleting.

@@ -2,8 +2,9 @@
  * Writes Condition rows back to an OLE DB database through a lazily built data adapter and deletes
  * single rows by key with a direct command. Row columns feed positional parameters of the insert,
  * update and delete commands. After each insert, a RowUpdated handler fetches the generated key
- * and stores it in the row. The adapter's commands take whatever connection the field holds on
- * first use, and DeleteRecord reads the field on every call.
+ * and stores it in the row. Each instance keeps the connection it was constructed with; the
+ * adapter's commands and DeleteRecord both run on that connection, whatever other instances
+ * exist.
  */
 using System;
 using System.Data;
@@ -20,10 +21,10 @@
 
 		#region eigene Methoden & Objekte
 		/// <summary>
-		/// Static and shared by all instances: a later constructor call with another connection
-		/// changes the connection used by every instance.
+		/// Belongs to this instance and is set only by the constructor, so instances on different
+		/// connections can be used side by side.
 		/// </summary>
-		private static OleDbConnection nativeOleDbConnection;
+		private readonly OleDbConnection nativeOleDbConnection;
 		/// <summary>
 		/// Null until the first UpdateRecord call goes through the DataAdapter property.
 		/// </summary>
@@ -41,11 +42,12 @@
 		/// <summary>
 		/// Es werden mehrere Verbindung unterstuetzt, der Konstruktor
 		/// muss also explizit von außen gerufen werden und die Connection
-		/// mitgegeben.
+		/// mitgegeben. Jede Instanz behaelt ihre eigene Verbindung, auch wenn
+		/// spaeter weitere Instanzen mit anderen Verbindungen erzeugt werden.
 		/// </summary>
 		public ConditionOleDbData(OleDbConnection connection)
 		{
-			nativeOleDbConnection = connection;
+			this.nativeOleDbConnection = connection;
 		}
 
 
@@ -161,8 +163,9 @@
 		/// <param name="conditionKey">Datensatz zu conditionKey</param>
 		public int DeleteRecord(int conditionKey)
 		{
-			// Runs directly on the connection field without the adapter; the connection must
-			// already be open, and the affected row count is returned.
+			// Runs directly on this instance's own connection without the adapter, so it reaches
+			// the same database as UpdateRecord; the connection must already be open, and the
+			// affected row count is returned.
 			OleDbCommand objCommand = new OleDbCommand(AwardOleDbData.GetString(1304539573), nativeOleDbConnection);
 			objCommand.Parameters.Add(new OleDbParameter(AwardOleDbData.GetString(1304539570), conditionKey));
 			return objCommand.ExecuteNonQuery();
